When a new source file is saved for an offer document, every file already stored for that document is deleted for good. If a supplier's price list is replaced by mistake, the earlier one cannot be recovered.

Add an optional ArchivePath setting naming a folder under the home directory. When it is set, replaced files should be kept there under the document ID plus the time of replacement, and must never be mistaken for the current source. The folder should be created at initialization, which fails with a reported error if that is impossible. Without the setting, replaced files are deleted as today.

SaveSource first makes a temporary copy of the incoming file and then clears out what the document already has. The clearing is a loop over Directory.GetFiles with the pattern DocumentID plus ".*", and each match goes straight to File.Delete. The temporary copy protects only the new file. Nothing protects the old one, so once the loop has run the previous price list is gone, whether or not the replacement was intended.

What I want is a way to keep the replaced files without changing anything for installations that do not ask for it. A string setting next to SourcePath fits: it carries the same Configurable and PropertyDescription attributes, and it resolves against AppManager.HomePath in the same way, so whoever configures the component already knows how to read it. An empty or blank value means no archive, and the loop then calls File.Delete exactly as it does now. I know of a test that configures this component with SourcePath set to "Sources"; it gives no archive folder there, so it should keep the deleting behaviour.

One alternative is to rename the old file in place with an extra suffix, such as 42.old.xlsx. That clashes with the pattern this code uses: "42.*" matches that name too, so the next save would sweep it up, and a lookup that uses the same pattern, as the reading side probably does, would find more than one file. A separate folder avoids this because Directory.GetFiles without a search option looks only at the top level. I also put an underscore rather than a dot after the document ID, so that an archived name does not match "42.*" even if somebody points ArchivePath at the same folder as SourcePath.

Take document 42 with a stored 42.xlsx and a new file price.xlsx. Today the loop finds 42.xlsx and deletes it, and no trace of it remains. With ArchivePath set to "SourcesArchive" and a save on 15 March 2024 at 10:45:02.123, the loop moves it to SourcesArchive under the home path as 42_20240315104502123.xlsx. If ArchivePath is left empty, the same input still ends with 42.xlsx deleted.

If a document has both 42.xls and 42.xlsx, each is moved with its own extension, so the two archive names differ even if the clock reads the same millisecond. Two saves of one document within the same millisecond would collide, and File.Move throws when the target exists. That lands in the catch that already surrounds the loop, so the older archived file is not overwritten. I think that is the right way round, and a counter for such a rare case is not worth having.

The partial-failure behaviour stays similar. If one file cannot be removed, the ones handled before it have already left the storage folder. The difference is that with an archive they are still on disk and can be put back by hand. I do not try to move them back automatically, because that restore could fail as well and would make the error path harder to follow. The comment in the loop has to say this, and the earlier comment about the temporary copy must mention moving as well as deleting, since fileName may itself be a stored file that now goes to the archive.

The archive folder has to exist before the first move. I create it during initialization, only when ArchivePath is given, and report a failure through SendMessage and return false. A bad path then shows up when the component starts rather than at the first replacement. Directory.CreateDirectory does nothing when the folder is already there, so no separate existence check is needed.

Tests should pin down a few things. With no ArchivePath, a second save leaves only the new file. With one set, the old bytes turn up in the archive under a name starting with "42_" and keeping the extension, and the storage folder holds exactly one match for the document. A third save should leave two archived files. It is also worth repeating that with ArchivePath equal to SourcePath, to check that archived files are not taken for the current source.

@@ -28,6 +28,14 @@
         public string SourcePath { get; set; }
 
         /// <summary>
+        /// Путь относительно домашней папки для хранения замененных исходных файлов.
+        /// Если не указан, замененные файлы удаляются
+        /// </summary>
+        [Configurable]
+        [PropertyDescription("Директория в домашней папке для архива замененных файлов (если не указана, файлы удаляются)")]
+        public string ArchivePath { get; set; }
+
+        /// <summary>
         /// Команда для инплейс-редактирования имени файла
         /// </summary>
         [Configurable(typeof(ConfigCommand))]
@@ -48,7 +56,7 @@
             // копируем новый файл во временный до удаления старых
             string tempFileName;
             // The incoming file is copied to a temporary file first, so it survives even when
-            // fileName is itself one of the stored files deleted below; any failure is reported
+            // fileName is itself one of the stored files deleted or moved below; any failure is reported
             // and the method returns false.
             try
             {
@@ -60,15 +68,24 @@
                 this.AppManager.SendMessage(e, this.GetDisplayName(), MessageLevel.Error);
                 return false;
             }
-            // удаление старых
+            // удаление старых или перенос их в архив
             try
             {
-                // Deletions can partly succeed: if one delete throws, earlier matches are already
-                // gone when the method returns false.
+                // This can partly succeed: if one delete or move throws, earlier matches have
+                // already left the storage folder when the method returns false.
                 string sname = document.DocumentID.ToString() + ".*";
                 foreach (var srcfile in Directory.GetFiles(GetSourcePath(), sname))
                 {
-                    File.Delete(srcfile);
+                    if (String.IsNullOrWhiteSpace(this.ArchivePath))
+                    {
+                        File.Delete(srcfile);
+                        continue;
+                    }
+                    // The underscore after the document ID keeps archived names, such as
+                    // 42_20240315104502123.xlsx, from matching the DocumentID pattern.
+                    string archiveName = Path.GetFileNameWithoutExtension(srcfile) + "_"
+                        + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(srcfile);
+                    File.Move(srcfile, Path.Combine(GetArchivePath(), archiveName));
                 }
             }
             catch (Exception e)
@@ -185,6 +202,14 @@
         }
 
         /// <summary>
+        /// Путь к папке архива (только если указан ArchivePath)
+        /// </summary>
+        private string GetArchivePath()
+        {
+            return Path.Combine(AppManager.HomePath, this.ArchivePath);
+        }
+
+        /// <summary>
         /// Имя файла (с полным путем) с одноименным именем
         /// </summary>
         /// <param name="document">документ</param>
@@ -243,6 +268,19 @@
                     return false;
                 }
             }
+            // папка архива нужна только если она указана
+            if (!string.IsNullOrWhiteSpace(this.ArchivePath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(GetArchivePath());
+                }
+                catch (Exception e)
+                {
+                    this.AppManager.SendMessage(e, this.GetDisplayName(), MessageLevel.Error);
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
